The extraction window stays open until the extractor process exits, and the user has no way to dismiss it. If the extractor hangs, for example on a damaged help file, the window never goes away and the program behind it stays blocked. Let the code that opens the window give an optional time limit. When the limit runs out, the extractor should be stopped and the window should close, and the opener should be able to tell that this happened. A limit of zero or less should be refused. Without a limit, everything behaves as it does today.

The window's whole purpose is to hold the user while an external program works on a help folder. Once that program has started, only one thing lets the window go: the process's Exited event, which calls DismissTask. Every other close request is cancelled in OnClosing while bFinished is false. That is right for a well-behaved extractor, because the user should not return to a half-extracted folder.

The weakness is that the design trusts the extractor to end. If it waits on something that never comes, Exited is never raised, bFinished stays false and OnClosing refuses every attempt to close. The process is started with a hidden window, so if it has put up a prompt of its own the user probably cannot see or answer it. The only way out is then to end a process from outside.

One answer would be to let the user close the window early. I don't want that: blocking early dismissal is deliberate, and a closable window would leave the extractor running behind it, still writing into the folder. A fixed built-in limit is no better, because a large help file may legitimately take long and this class cannot know what is reasonable. The code that opens the window is in a better position to judge, so the limit belongs with it.

So the constructor gets a fourth, optional argument, a nullable TimeSpan that defaults to null. HtmlHelpSystemUtil.cs constructs the window with three arguments, a title, a folder and the extractor, and that call keeps compiling unchanged. With null no timer is created, so nothing new can happen for it: the window waits for the exit exactly as before.

I use a DispatcherTimer, because its tick arrives on the window's own thread and the namespace is already imported. It is created in the constructor but started only after Start has succeeded, so the limit covers the extractor's running time and not the time spent opening the window. A failed start still takes the DismissTask branch and never touches the timer.

Creating the timer early also brings bad values to light early. Zero or a negative span makes no sense as a running time, so the constructor throws ArgumentOutOfRangeException for it. A span above what the timer's Interval accepts, Int32.MaxValue milliseconds or a little under 25 days, is refused with the same exception type by the property setter. Both happen where the mistake was made, not later inside the Loaded handler with an extractor already running.

When the tick comes, the timer stops itself first, since it would otherwise repeat. It then asks whether the process has already exited. If so, the extractor finished by itself just in time, its Exited event takes care of closing, and the outcome must not be marked as a timeout. Otherwise Kill ends the process, and the ordinary Exited path closes the window. I prefer going through that path to closing directly, because the window then goes away only once the extractor is really gone.

Kill can fail in two ways that need different treatment. InvalidOperationException means the process ended between the check and the call, so it counts as a normal finish and nothing more is needed. Win32Exception means the system would not end it. Waiting for Exited would then bring back the very hang this is meant to cure, so the handler is detached and DismissTask is called directly. Detaching keeps a late exit from queuing a second Close on a window that is already gone. In that rare case the extractor may still be running when the window closes, and the comment there says so.

The opener needs to tell a cut-off run from a finished one, since the folder may hold only part of the content. A read-only TimeLimitReached property carries that, to be read after ShowDialog returns. It is set on the window's thread inside the tick, while Close is queued on that same thread's dispatcher. Even if Exited fires on another thread the instant Kill succeeds, the queued Close cannot run before the tick has returned, so the opener never reads a stale value. I leave deleting partial output to the opener, because this class has no idea what was in the folder beforehand.

Take a limit of ten minutes. If the extractor finishes after 40 seconds, Exited closes the window then, OnClosed stops the timer, and TimeLimitReached is false. If the extractor hangs, the present code keeps the window open at ten minutes, at an hour and for as long as the process lives. With the limit, the tick at about ten minutes kills the process, the window closes and TimeLimitReached is true. With TimeSpan.Zero the constructor throws and no process is started at all.

Stopping the timer in OnClosed matters even though a late tick would find the process gone and return. A running timer keeps its handler, and through it the closed window, alive until it fires. Some comments need attention as well. The one at the top says the window stays open until the process exits or fails to start, which is no longer the full story, and the one beside EnableRaisingEvents should mention that the limit relies on Exited too.

A test should use a small helper program that sleeps for a given time. It should pin down that a sleeper outliving a short limit is gone after ShowDialog returns with TimeLimitReached true, that a quick helper under a generous limit gives false, and that a missing extractor with a limit still closes the window and gives false. It should also check that zero and negative limits throw, and that three arguments alone still wait for a helper to end. Kill ends only the extractor itself, so whether it starts child processes of its own still has to be checked before an opener relies on the limit.

@@ -1,10 +1,11 @@
 /*
  * Runs an external extractor program on a help folder inside a modal window that stays open until
- * that process exits or fails to start. On load it removes the window's system menu, builds a
- * quoted folder argument and starts the process hidden, with Exited events enabled. Both a failed
- * start and the exit event go through DismissTask, which sets bFinished and then queues Close on
- * the dispatcher. OnClosing cancels every close while bFinished is false, so the user cannot
- * dismiss the window early.
+ * that process exits, fails to start or uses up an optional time limit. On load it removes the
+ * window's system menu, builds a quoted folder argument and starts the process hidden, with Exited
+ * events enabled. Both a failed start and the exit event go through DismissTask, which sets
+ * bFinished and then queues Close on the dispatcher. When the time limit runs out, the process is
+ * killed and its exit event closes the window as usual. OnClosing cancels every close while
+ * bFinished is false, so the user cannot dismiss the window early.
  */
 using System;
 using System.Diagnostics;
@@ -32,16 +33,38 @@
 		string myHelpFolder;
 		string myHelpExtractApp;
 		bool bFinished = false;
+		DispatcherTimer limitTimer = null;    //null when there is no time limit
 
+		/// <summary>
+		/// True when the extractor was still running at the end of the time limit. The help folder
+		/// may then hold only part of the content. Read it after ShowDialog has returned.
+		/// </summary>
+		public bool TimeLimitReached { get; private set; }
+
+		/// <param name="tsTimeLimit">How long the extractor may run before it is stopped, or null
+		/// to wait for it without limit.</param>
 		public HelpExtractMonitor(string strTitle, 
 			string strHtmlHelpFolder,
-			string strHelpExtractAppFullName)
+			string strHelpExtractAppFullName,
+			TimeSpan? tsTimeLimit = null)
 		{
 			InitializeComponent();
 			this.Loaded += HelpExtractMonitor_Loaded;
 			this.Title = strTitle;
 			myHelpFolder = strHtmlHelpFolder;
 			myHelpExtractApp = strHelpExtractAppFullName;
+
+			if (tsTimeLimit.HasValue)
+			{
+				if (tsTimeLimit.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("tsTimeLimit");
+				}
+				// Only prepared here; the limit starts to run once the extractor has started.
+				limitTimer = new DispatcherTimer();
+				limitTimer.Interval = tsTimeLimit.Value;
+				limitTimer.Tick += limitTimer_Tick;
+			}
 		}
 
 		private void HelpExtractMonitor_Loaded(object sender, RoutedEventArgs e)
@@ -65,7 +88,7 @@
 
 			procHandle = new Process();
 			// Exited is raised only when this is true; without it the window would never close
-			// after a successful start.
+			// after a successful start, not even once the time limit had ended the extractor.
 			procHandle.EnableRaisingEvents = true;
 			procHandle.Exited += procHandle_Exited;
 			procHandle.StartInfo = psi;
@@ -85,6 +108,10 @@
 			{
 				DismissTask();
 			}
+			else if (limitTimer != null)
+			{
+				limitTimer.Start();
+			}
 		}
 
 		private void DismissTask()
@@ -100,6 +127,44 @@
 			DismissTask();
 		}
 
+		void limitTimer_Tick(object sender, EventArgs e)
+		{
+			limitTimer.Stop();
+			try
+			{
+				if (procHandle.HasExited)
+				{
+					// Finished by itself just in time; its Exited event closes the window.
+					return;
+				}
+				// Exited follows the kill and closes the window.
+				procHandle.Kill();
+				TimeLimitReached = true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The extractor ended between the check and Kill, so this is a normal finish.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The extractor could not be ended and may still be running. Waiting for Exited
+				// could block the user for good, so the window closes without it.
+				TimeLimitReached = true;
+				procHandle.Exited -= procHandle_Exited;
+				DismissTask();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A running timer would keep the closed window alive until its next tick.
+			if (limitTimer != null)
+			{
+				limitTimer.Stop();
+			}
+			base.OnClosed(e);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
